The filter manager can say how many records pass the filters and can map between a source record and its place among the allowed ones, in both directions. For the records the filters reject it offers nothing: a caller who wants to list what was left out must walk every source record and test each for -1. Please give callers the number of rejected records and the same two-way mapping for them, in source order, with -1 for anything that does not apply. It must also work when everything or nothing is rejected. Results for allowed records must stay as they are.

The manager describes the outcome of filtering from one side only. `AllowedRecordsCount` gives the size of what remains, `GetSourceRecordIndex` turns an allowed position into a source record, and `allowedRecordIndexes` answers the opposite question with -1 for a denied record. That -1 is all a caller ever learns about a rejected record. It says that the record is out, but not how many others are out, nor where this one stands among them.

The gap matters whenever someone wants to present the excluded rows, for instance to check that a filter removes what it is meant to remove. Such a list needs a row count, a way to go from a row to its source record, and a way to go from a record back to its row. Today the caller has to scan all source records, keep a private array of the ones that yield -1, and rebuild it after every filter change. The manager has that knowledge at the moment it builds the mapping and throws it away.

The place where it is thrown away is the last loop of the calculation. `sourceRecordIndexes` is allocated with `allowedRecordsCount` elements, and the loop writes a record only when its entry in `allowedRecordIndexes` is not -1. Denied records pass through the loop in ascending order and are skipped. Nothing extra has to be computed to remember them; they only need somewhere to go.

The obvious design is a third array beside the two existing ones. I decide against it because a separate field has to be cleared wherever the mapping is cleared, and one forgotten place leaves a stale list of denied records next to a fresh allowed one. Instead I let `sourceRecordIndexes` have one slot per source record: the allowed records stay at the front, exactly where they are now, and the denied ones follow from `allowedRecordsCount` onward. Wherever the array is set to null, the denied part disappears with it.

The memory price is one int per denied record, which a third array would cost as well. The time price is an else branch in a loop that already visits every record. I see no reason for an opt-in switch: it would need its own recalculation rule when turned on, and that is more behaviour to get wrong than the saved memory is worth.

Take five records with only record 1 denied, the example the comment already uses. Under the present lines `sourceRecordIndexes` becomes {0, 2, 3, 4}, and record 1 appears nowhere in it. Under the new lines it becomes {0, 2, 3, 4, 1}. The allowed count is 4, so the denied count is 1, and denied position 0 reads element 4 + 0, which is record 1.

The longer array changes the meaning of one existing check, though not its result. In `GetSourceRecordIndex` the test `allowedIndex >= allowedRecordsCount` currently coincides with the array's length. From now on it is the only thing that keeps a position just past the allowed ones from returning a denied record. In the example, position 4 gives -1 today and still gives -1, because 4 is not below the allowed count of 4. I put a short comment there so that nobody later rewrites the check in terms of the array length.

For the other direction I could store the denied position inside `allowedRecordIndexes`, for example as a negative code in place of -1. That would make the lookup constant time, but every reader of the array would then have to translate negative values back to -1. The TopN processing calls `GetAllowedIndex`, so I prefer to leave that path alone. The denied part is filled in ascending record order, so `Array.BinarySearch` over just that range finds a record in logarithmic time, which is cheap enough for looking up a row.

A second example exercises the search. With six records and records 1 and 4 denied, the allowed count is 4 and the new array is {0, 2, 3, 5, 1, 4}. Asking for the denied position of record 4 searches two elements starting at index 4, finds it at index 5 and returns 5 - 4 = 1. Asking for record 2 searches the same two elements, gets a negative result and returns -1, as it should for a record that is allowed. The whole array is not sorted, so limiting the search to the tail is essential and not merely a saving.

The cases without a mapping need care, because the arrays are null both when everything is allowed and when nothing is. The denied count separates them: it is `sourceRecordsCount - allowedRecordsCount`, hence zero in the first case and equal to the source count in the second. When nothing is denied, every position is out of range and the answer is -1. When everything is denied, the list of denied records is simply the list of source records, so a position inside the range maps to itself in both directions.

I range-check the new methods in these cases too. The existing methods hand back their argument unchecked when no mapping exists and something is allowed, and I leave that alone, since callers may depend on it. A new method has no such callers, and returning a record number that does not exist would help nobody. With no source records at all, both counts are zero and the new methods return -1 for any argument. In the mapped case `GetDeniedIndex` needs no separate bounds test, because a number outside the source range is never found in the tail.

Existing callers see no difference. The data matrix reads source records through `GetSourceRecordIndex`, and the source holder loops up to `AllowedRecordsCount`; the front part of the array and that count both keep their values. The array itself is private, so its greater length cannot leak out. No alert or saved filter content is involved in this either, as the new members only read state that the calculation leaves behind.

Several comments go stale with this and have to move along. The file header calls `sourceRecordIndexes` the inverse and nothing more, the field's summary says it is indexed by allowed position, and the note above the early return names only the two existing methods as relying on the count. I bring all three in line, and I extend the worked example above the final loop so that it shows where record 1 ends up.

A test should pin down the six-record case in both directions: denied positions 0 and 1 give records 1 and 4, those records give 0 and 1 back, and allowed records give -1. It should check that `GetSourceRecordIndex(4)` still returns -1 there, since that is the one existing result the longer array could spoil. Then it should cover nothing denied, where the count is zero and everything yields -1, and everything denied, where positions map to themselves and a position equal to the count yields -1. Finally, allowed and denied counts should always add up to the number of source records.

@@ -5,7 +5,9 @@
  * Changes are bracketed by StartChange/StopChange: nested calls only count, and the outermost
  * StopChange recalculates (or resets the mapping) and raises one alert with the merged flags.
  * CalcFilter builds allowedRecordIndexes (source record to allowed position, -1 if denied) and
- * sourceRecordIndexes (the inverse); both are null when all records or no records are allowed.
+ * sourceRecordIndexes (the inverse, followed by the denied records in source order); both are null
+ * when all records or no records are allowed. Denied records can be counted and mapped in both
+ * directions just like the allowed ones.
  */
 using FastReport.Olap.Cube;
 using FastReport.Olap.Types;
@@ -50,7 +52,8 @@
         /// </summary>
         private int[] allowedRecordIndexes;
         /// <summary>
-        /// Indexed by allowed position: the source record index at that position.
+        /// Holds every source record index once. The first allowedRecordsCount elements are indexed
+        /// by allowed position; the denied records follow them. Both parts are in ascending order.
         /// </summary>
         private int[] sourceRecordIndexes;
         private List<Filter> filters;
@@ -317,11 +320,48 @@
                 }
                 return allowedIndex;
             }
+            // The array goes on with the denied records, so the limit is the allowed count and not
+            // the array length.
             if (allowedIndex >= allowedRecordsCount || allowedIndex < 0)
                 return -1;
             return sourceRecordIndexes[allowedIndex];
         }
 
+        /// <summary>
+        /// Maps a source record to its position among the denied records, or returns -1 when the
+        /// record is allowed or out of range.
+        /// </summary>
+        public int GetDeniedIndex(int recordIndex)
+        {
+            if (sourceRecordIndexes == null)
+            {
+                // Without a mapping either nothing is denied and the count is zero, or everything
+                // is denied and positions equal record indexes.
+                if (recordIndex >= DeniedRecordsCount || recordIndex < 0)
+                    return -1;
+                return recordIndex;
+            }
+            // Only the denied part is searched; it is sorted, the array as a whole is not.
+            int index = Array.BinarySearch(sourceRecordIndexes, allowedRecordsCount, DeniedRecordsCount, recordIndex);
+            if (index < 0)
+                return -1;
+            return index - allowedRecordsCount;
+        }
+
+        /// <summary>
+        /// Inverse of GetDeniedIndex. Returns the source record at a denied position, or -1 when
+        /// the position is out of range. Positions follow the order of the source records.
+        /// </summary>
+        public int GetDeniedSourceRecordIndex(int deniedIndex)
+        {
+            if (deniedIndex >= DeniedRecordsCount || deniedIndex < 0)
+                return -1;
+            // A position in range without a mapping means that every record is denied.
+            if (sourceRecordIndexes == null)
+                return deniedIndex;
+            return sourceRecordIndexes[allowedRecordsCount + deniedIndex];
+        }
+
         public UniqueValuesFilter UniqueValuesFilter
         {
             get { return (UniqueValuesFilter)filters[0]; }
@@ -336,6 +376,15 @@
         public int AllowedRecordsCount
         {
             get { return allowedRecordsCount; }
+        }
+
+        /// <summary>
+        /// Number of source records rejected by the filters; together with AllowedRecordsCount it
+        /// makes up all source records.
+        /// </summary>
+        public int DeniedRecordsCount
+        {
+            get { return sourceRecordsCount - allowedRecordsCount; }
         }
 
         public bool OnlyAvailableSupport
@@ -499,20 +548,32 @@
                 }
             }
             // When all records or none are allowed, no arrays are kept; GetAllowedIndex and
-            // GetSourceRecordIndex then rely on allowedRecordsCount alone.
+            // GetSourceRecordIndex then rely on allowedRecordsCount alone, GetDeniedIndex and
+            // GetDeniedSourceRecordIndex on DeniedRecordsCount.
             if (allowedRecordsCount == 0 || allowedRecordsCount == sourceRecordsCount)
             {
                 allowedRecordIndexes = null;
                 sourceRecordIndexes = null;
                 return;
             }
-            // Builds the inverse mapping; in the example above, sourceRecordIndexes becomes {0, 2,
-            // 3, 4}.
-            sourceRecordIndexes = new int[allowedRecordsCount];
+            // Builds the inverse mapping and appends the denied records behind it; in the example
+            // above, sourceRecordIndexes becomes {0, 2, 3, 4, 1}, where the last element is the
+            // only denied record.
+            sourceRecordIndexes = new int[sourceRecordsCount];
+            int nextDeniedSlot = allowedRecordsCount;
             for (int recordIndex = 0; recordIndex < sourceRecordsCount; recordIndex++)
             {
                 if (allowedRecordIndexes[recordIndex] != -1)
+                {
                     sourceRecordIndexes[allowedRecordIndexes[recordIndex]] = recordIndex;
+                }
+                else
+                {
+                    // Records are visited in ascending order, which keeps the denied part sorted
+                    // for the search in GetDeniedIndex.
+                    sourceRecordIndexes[nextDeniedSlot] = recordIndex;
+                    nextDeniedSlot++;
+                }
             }
         }
 
